The popup that lists the serial numbers of a delivery line only lets the user tick them one at a time. For a line with many serials this is slow, and every tick raises TSItemChecked separately.

Clicking the 选择 column header should tick every serial that can be chosen. If all of them are already ticked, it should untick them all. Greyed serials must be left exactly as they are. The pending adds, pending deletes and SelectSNQty must end up the same as after ticking by hand, but TSItemChecked should be raised once per click, and not at all when nothing changes. Single ticks keep working as today.

The control's only way to change the selection is the per-item check handler. The 选择 column is added as a plain caption with a width of 35, and the constructor lines around it attach only lvSN_ItemChecked. A user who wants every serial of a line must therefore tick each row, and each tick runs the whole handler: it updates the lists, writes four cells of the row and raises TSItemChecked.

GetAllChecked already answers the question a select-all action needs. Its comment says that it is true when every item with a non-empty Tag is checked, that greyed items are skipped, and that an empty list gives true. I can use it unchanged to choose the direction of a header click: if it returns false, the click ticks everything that can be ticked, and if it returns true, the click clears everything.

The obstacle is that the bookkeeping sits inside the event handler. The rules for lstAdd and lstDelete, the SelectSNQty calculation and the call to OnTSItemChecked are all written inline there. The simplest route would be to set Checked on every item and let the handler react. That gives correct lists, but it raises TSItemChecked once per changed item, and subscribers would see every intermediate count. I prefer to separate recording one change from publishing the result, so that the bulk path can record many changes and publish once.

So I move the list rules into RecordCheck, which takes the serial and its new state, and the row writes with the event into SaveSelection. The handler then calls the first for a selectable item and always calls the second. A greyed item that the user tries to tick still reaches the row writes and the event, because the present code does this after its if chain. That notification looks redundant, but it is existing behaviour and nobody asked for it to change.

The rules themselves can be shorter without changing their result. List<string>.Remove returns false when the value is absent, so the Contains check before each Remove is unnecessary. For a saved serial, both present branches take it out of lstAdd, and the tick only decides whether it leaves or enters lstDelete. For an unsaved serial, both branches take it out of lstDelete, and the tick decides whether it enters or leaves lstAdd. The Contains check before each Add stays, because a duplicate entry would distort the count.

For the bulk loop I detach lvSN_ItemChecked, set each item, and attach it again. The handler already does this around its own reset of Checked, so I follow that pattern instead of adding a flag. The reattachment goes into a finally block together with EndUpdate. If an exception left the handler detached, later single ticks would change the screen but not the lists, which is worse than the original error.

The loop passes over two kinds of item: those whose Tag is an empty string, and those already in the wanted state. The first rule matters because status 2, status 3 and unlisted statuses clear the Tag, so the item no longer carries a serial that could be recorded. A greyed item may also be shown ticked when its serial is saved, and clearing the rest should not untick it. The second rule lets SetAllChecked report whether anything really changed.

That report decides whether SaveSelection runs. In an empty list, or one where every row is greyed, GetAllChecked gives true, so the click tries to clear. The loop then finds nothing to change, and TSItemChecked is not raised. I therefore don't need a special case for these lists, and I only extend the comment on GetAllChecked to explain the consequence.

Take a line with lstSelect holding A, both pending lists empty, and the rows A, C and D selectable plus one greyed row. A is ticked and the others are not. Today the user ticks C and D separately, SelectSNQty becomes 2 and then 3, and TSItemChecked is raised twice. With the new code one header click finds C and D unticked, puts both into lstAdd, writes 1 + 2 - 0 = 3 and raises the event once.

A second click on the same header finds every selectable row ticked, so it clears. A is saved, so it goes into lstDelete. C and D are unsaved, so they simply leave lstAdd. SelectSNQty becomes 1 + 0 - 1 = 0, again with one event. By hand the same end state takes three unticks and three events. A third click ticks all three rows again, which empties lstDelete and refills lstAdd, so the count returns to 3.

A partly ticked list always goes to fully ticked on the first click. This means that a second click does not restore the user's earlier partial selection. I accept that, because it is how a select-all header normally behaves, and remembering the earlier ticks would add state with no clear moment at which to discard it.

To recognise the column I keep the ColumnHeader that Columns.Add returns and compare it with the clicked one, which avoids a hard-coded index. I also set HeaderStyle to Clickable, since ColumnClick depends on it and the designer part may have chosen another value. I leave the caption as 选择. Switching the text with the state would mean walking all items inside every ItemChecked event, and the ListView can raise that event while it is still creating its items.

Callers construct the control with the current cell, the row and the data row, then set mPopup, and none of that is affected. The subscribers to TSItemChecked probably read SelectSNQty from the data row, so one event with the final count should suit them. It still has to be checked whether any of them limits the quantity, since a header click can raise the count by more than one at a time.

A test should compare a header click with ticking the same rows by hand and expect equal lists and an equal SelectSNQty, starting from both a saved and an unsaved selection. It should also count the events: one for a click that changes something, and none for an empty or fully greyed list. A ticked greyed row must stay ticked after a clearing click. Finally, a single tick after a header click must still be recorded, which proves that the handler is attached again.

@@ -3,8 +3,10 @@
  * and records the user's ticks as changes against a saved selection. The constructor takes three
  * lists from the shared data row, loads the serial rows for the line's invoice detail, and only
  * then attaches the check handler. Each tick or untick updates the add and delete lists, writes
- * them and a derived count back into the same row, and raises TSItemChecked. An item whose Tag is
- * an empty string cannot stay checked.
+ * them and a derived count back into the same row, and raises TSItemChecked. A click on the header
+ * of the check column ticks or unticks all selectable items at once and raises TSItemChecked a
+ * single time. An item whose Tag is an empty string cannot stay checked when the user ticks it,
+ * and the header click leaves it alone.
  */
 namespace ZalveZa.SM.SNForm
 {
@@ -26,6 +28,10 @@
         private List<string> lstInitSelect;
         private TSDataGridViewTextBoxCell cell;
         private DataGridViewRow mRow;
+        /// <summary>
+        /// Raised after the row has been updated: once for each single tick or untick, and once for
+        /// a header click that changed at least one item.
+        /// </summary>
         public event TSObjectEventHandle TSItemChecked;
         /// <summary>
         /// Serials checked now that were not in lstSelect.
@@ -41,6 +47,10 @@
         private List<string> lstSelect;
         private DataRow drSkin;
         private long ID;
+        /// <summary>
+        /// Header of the check column; a click on it ticks or unticks all selectable items.
+        /// </summary>
+        private ColumnHeader chdSelectAll;
 
         /// <summary>
         /// 构造SN选择控件
@@ -65,11 +75,15 @@
             this.InitializeComponent();
             long invid = Convert.ToInt64(dgvr.Cells["InvoiceDetailID"].Value);
             this.InitLvSNData(invid);
-            lvSN.Columns.Add("选择", 35);
+            // Kept so that lvSN_ColumnClick can recognise this column without a fixed index.
+            this.chdSelectAll = lvSN.Columns.Add("选择", 35);
             lvSN.Columns.Add("条码", 90);
             lvSN.Columns.Add("名称", 60);
             lvSN.Columns.Add("状态", 80);
             lvSN.Columns.Add("库位", 40);        
+            // ColumnClick is only raised while the headers are clickable.
+            this.lvSN.HeaderStyle = ColumnHeaderStyle.Clickable;
+            this.lvSN.ColumnClick += new ColumnClickEventHandler(lvSN_ColumnClick);
             // Attached after loading, so items pre-checked during InitLvSNData do not touch the
             // lists or raise TSItemChecked.
             this.lvSN.ItemChecked += new ItemCheckedEventHandler(lvSN_ItemChecked);
@@ -94,54 +108,12 @@
                     e.Item.Checked = false;
                     this.lvSN.ItemChecked += new ItemCheckedEventHandler(lvSN_ItemChecked);
                 }
-		        else if(e.Item.Checked)
-                {
-                    // A ticked serial that is already saved needs no change, so it is taken out of
-                    // both pending lists; otherwise it becomes a pending add.
-                    if (this.lstSelect.Contains(sn))
-                    {
-                        if (this.lstAdd.Contains(sn))
-                            this.lstAdd.Remove(sn);
-                        if (this.lstDelete.Contains(sn))
-                            this.lstDelete.Remove(sn);
-                    }
-                    else
-                    {
-                        if (this.lstDelete.Contains(sn))
-                            this.lstDelete.Remove(sn);
-                        if (!this.lstAdd.Contains(sn))
-                            this.lstAdd.Add(sn);
-                    }
-                }
                 else
                 {
-                    // An unticked saved serial becomes a pending delete; an unsaved one is simply
-                    // dropped from both lists.
-                    if (this.lstSelect.Contains(sn))
-                    {
-                        if (this.lstAdd.Contains(sn))
-                            this.lstAdd.Remove(sn);
-                        if (!this.lstDelete.Contains(sn))
-                            this.lstDelete.Add(sn);
-                    }
-                    else
-                    {
-                        if (this.lstAdd.Contains(sn))
-                            this.lstAdd.Remove(sn);
-                        if (this.lstDelete.Contains(sn))
-                            this.lstDelete.Remove(sn);
-                    }
-                }
-
-                // Example: lstSelect {A,B}, tick C, untick A gives lstAdd {C}, lstDelete {A}, so 2
-                // + 1 - 1 = 2.
-                this.drSkin["SelectSNQty"] = this.lstSelect.Count + this.lstAdd.Count - this.lstDelete.Count;
-                this.drSkin["lstSelect"] = this.lstSelect;
-                this.drSkin["lstAdd"] = this.lstAdd;
-                this.drSkin["lstDelete"] = this.lstDelete;
-
-                TSObjectEventArgs args = new TSObjectEventArgs();
-                this.OnTSItemChecked(args);
+                    this.RecordCheck(sn, e.Item.Checked);
+                }
+
+                this.SaveSelection();
 	        }
 	        catch(Exception exp)
 	        {
@@ -152,8 +124,52 @@
         }
 
         /// <summary>
+        /// 记录一个SN的选择变化
+        /// </summary>
+        /// <param name="sn">SN条码</param>
+        /// <param name="isChecked">变化后是否选中</param>
+        private void RecordCheck(string sn, bool isChecked)
+        {
+            if (this.lstSelect.Contains(sn))
+            {
+                // A saved serial is never a pending add; it is a pending delete while unticked.
+                this.lstAdd.Remove(sn);
+                if (isChecked)
+                    this.lstDelete.Remove(sn);
+                else if (!this.lstDelete.Contains(sn))
+                    this.lstDelete.Add(sn);
+            }
+            else
+            {
+                // An unsaved serial is never a pending delete; it is a pending add while ticked.
+                this.lstDelete.Remove(sn);
+                if (!isChecked)
+                    this.lstAdd.Remove(sn);
+                else if (!this.lstAdd.Contains(sn))
+                    this.lstAdd.Add(sn);
+            }
+        }
+
+        /// <summary>
+        /// 将选择情况写回数据行并触发TSItemChecked
+        /// </summary>
+        private void SaveSelection()
+        {
+            // Example: lstSelect {A,B}, tick C, untick A gives lstAdd {C}, lstDelete {A}, so 2
+            // + 1 - 1 = 2.
+            this.drSkin["SelectSNQty"] = this.lstSelect.Count + this.lstAdd.Count - this.lstDelete.Count;
+            this.drSkin["lstSelect"] = this.lstSelect;
+            this.drSkin["lstAdd"] = this.lstAdd;
+            this.drSkin["lstDelete"] = this.lstDelete;
+
+            TSObjectEventArgs args = new TSObjectEventArgs();
+            this.OnTSItemChecked(args);
+        }
+
+        /// <summary>
         /// True when every item with a non-empty Tag is checked; greyed items are skipped, and an
-        /// empty list gives true.
+        /// empty list gives true. A header click then tries to untick, which changes nothing when
+        /// there is no selectable item.
         /// </summary>
         private bool GetAllChecked()
         {
@@ -170,6 +186,61 @@
                 }
             }
             return allChecked;
+        }
+
+        /// <summary>
+        /// 点击选择列的列头时全选或者全不选
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lvSN_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            try
+            {
+                if (this.lvSN.Columns[e.Column] != this.chdSelectAll) return;
+
+                // A partly ticked list is completed first; only a fully ticked one is cleared.
+                if (this.SetAllChecked(!this.GetAllChecked()))
+                    this.SaveSelection();
+            }
+            catch (Exception exp)
+            {
+                WinFunction.DealWithError(exp);
+            }
+        }
+
+        /// <summary>
+        /// 选中或者取消所有可选择的SN
+        /// </summary>
+        /// <param name="isChecked">是否选中</param>
+        /// <returns>True when at least one item changed.</returns>
+        private bool SetAllChecked(bool isChecked)
+        {
+            bool changed = false;
+            // The handler is detached for the whole loop, so the row is written and TSItemChecked
+            // raised once by the caller instead of once per item.
+            this.lvSN.ItemChecked -= new ItemCheckedEventHandler(lvSN_ItemChecked);
+            this.lvSN.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem lvi in lvSN.Items)
+                {
+                    var sn = lvi.Tag.ToString();
+                    //不可选择的SN保持原样
+                    if (sn == "" || lvi.Checked == isChecked) continue;
+
+                    lvi.Checked = isChecked;
+                    this.RecordCheck(sn, isChecked);
+                    changed = true;
+                }
+            }
+            finally
+            {
+                // Attached again even after an error, or later single ticks would not be recorded.
+                this.lvSN.EndUpdate();
+                this.lvSN.ItemChecked += new ItemCheckedEventHandler(lvSN_ItemChecked);
+            }
+            return changed;
         }
 
         protected virtual void OnTSItemChecked(TSObjectEventArgs e)
@@ -222,7 +293,8 @@
                     case 2:
                         lvi.SubItems.Add("已发货");
                         // Status 2, 3 and any unlisted status clear the Tag and grey the item, so
-                        // the handler will uncheck it.
+                        // the handler will uncheck it when the user ticks it, and a header click
+                        // passes over it.
                         lvi.Tag = "";
                         lvi.ForeColor = Color.Gray;
                         break;
